The scratch coat does not line up with the card whenever the card drawable is decoded at a reduced size for the list cell. The card is sampled down to fit the cell, but the mask is always decoded at its full size and then pinned to the top-left corner of the card, so only part of it lands on the card and its scratch coat drifts away from the prize area. The mask should cover exactly the same pixels as the card at any cell width, so the surface the player scratches matches the rectangle being measured.

Today the adapter loads its artwork in SetImageFromFileName. The card drawable gets a bounds-only pass, then a second decode with an InSampleSize from CalculateInSampleSize, so Image ends up some power-of-two fraction of the drawable's size. bitmapW, bitmapH and scaleFactor are then taken from that decoded card. The mask, by contrast, is decoded with a fresh options object that never sets a sample size, and the comment above it says so openly: full size, no sampling, drawn at the origin over Image by SetBytesFromImage.

SetBytesFromImage creates a bitmap of Image's width and height, draws the card, and then calls DrawBitmap on MaskImage at (0, 0) with no destination rectangle. Whatever the mask's size, it is copied one to one from the origin. If the mask is larger than the card, everything beyond the card's width and height is simply cropped. If it is smaller, the bottom and right of the card stay uncovered. Either way the opaque coat sits in the wrong place relative to rects[0], which FindHotSpot located on the sampled card.

A concrete case shows how far off this goes. The CalculateInSampleSize comment already works the example of a 1348 by 860 drawable requested at 337 by 215: the result is 2, so Image comes out 674 by 430. If the mask drawable has the same 1348 by 860 size as the card, MaskImage is 1348 by 860, and the composed surface shows only the mask's top-left quarter, copied one to one and cropped at the card's edges. A coat painted over the card's rectangle in the mask artwork now appears at twice its intended offset and mostly off the canvas. With a 674-pixel cell the height is Convert.ToInt32(674 * 215 / 337), which is 430, the sample size is 1, and card and mask would both be 1348 by 860; only that case lines up today, by coincidence of sizes.

This matters beyond looks. GestureMove and GrattaSubito scratch imgBytes in bitmap pixels around hotspot.rect, which is rects[0] from the card, and GamingActivity probably judges progress through GamingManager.GetCoveredPercentFromHotSpot on those same hotspots. If the coat is not where the rectangle is, the player scratches one place while the covered percentage is measured over another.

I want MaskImage, once a card is loaded, to be exactly bitmapW by bitmapH. I will pull the mask decode into its own method, DecodeMaskForCard, called from the same background task right after the card is decoded, so it can read Image, bitmapW and bitmapH. It reads the mask's bounds first, picks a sample size with the existing CalculateInSampleSize using the card's decoded size as the request, decodes, and if the result still differs from bitmapW by bitmapH it scales it with Bitmap.CreateScaledBitmap using filtering. The intermediate decode is then disposed so only the fitted mask is kept.

I considered reusing the card's own options.InSampleSize for the mask. That only works if both drawables were exported at the same resolution, which is exactly the assumption that fails today. Computing the mask's sample size against the card's decoded size is independent of how the mask was exported. CalculateInSampleSize keeps both halved dimensions above the request, so a mask larger than the card on both axes stays larger after sampling, and in that case the final scale only shrinks or fixes small rounding. For the example above, the mask bounds are 1348 by 860 and the request is 674 by 430. The halves are 674 and 430, 674 is not above 674, so the sample size stays 1, the mask decodes at 1348 by 860 and is scaled down to 674 by 430.

A smaller mask is the other edge case. A 674 by 430 mask over a 1348 by 860 card is not above the request, so CalculateInSampleSize returns 1 and the mask is scaled up to 1348 by 860. It gets softer but covers the whole card, where today three quarters of the card would stay bare. When the mask already has the card's size, the method returns the decoded bitmap untouched, so the 674-pixel-cell case behaves as it does now.

Scaling stretches both axes independently. If the mask artwork had a different aspect ratio from the card, it would be distorted rather than cropped. I think that is the right trade: the coat is drawn to match the card's layout, so proportional coverage of the card is what keeps it over rects[0]. Letterboxing or centre-cropping would leave strips of the prize area uncovered or shift the coat again.

If the card fails to decode and Image is null, there is no target size. In that branch I decode the mask exactly as today, full size with ARGB_8888 preferred, so nothing about that failure path changes. FindHotSpot still reads Image right after, as it does now.

The ownership change is that the unscaled intermediate bitmap is disposed inside DecodeMaskForCard when CreateScaledBitmap produced a new one. The result is still assigned to MaskImage, which DisposeEx already disposes, so DisposeEx needs nothing new. I keep the comparison of the scaled result against the decoded one before disposing, even though the early return for equal sizes should make them always differ. It is cheap, and disposing a bitmap that is about to become MaskImage would be far worse.

SetBytesFromImage changes in two ways. First, the mask is drawn into a destination rectangle covering the whole composed bitmap through a Paint with bitmap filtering. With a mask already at card size that is a one-to-one copy and yields the same pixels as drawing at (0, 0). If a mismatched mask ever reached this point, it would be fitted instead of cropped. I qualify that Rect as Android.Graphics.Rect, because the file mixes several namespaces and its own rectangle type is TRect.

Second, the composed bitmap is created with Bitmap.Config.Argb8888 instead of Image.GetConfig(). BytesToBitmap always rebuilds the surface as ARGB_8888 from imgBytes, and GestureMove passes imgBytes to PanGesture with bitmapW and bitmapH. The layout of imgBytes should therefore be fixed by the reader rather than by whatever config the decoder handed back for the card. The card is requested as ARGB_8888, so in the normal case this yields the same bytes as before. I update the imgBytes comment so it says the composition always uses that config.

The comments move with the code. The one above the mask decode described exactly the behaviour being fixed, so it now says the mask is fitted to the card's decoded size. The SetImageFromFileName summary mentions that the mask follows the card, and SetBytesFromImage's summary says the mask is stretched over the whole card in ARGB_8888. MaskImage gets a short summary stating its size contract, since GetView, AddHotSpot and the scratch code all assume mask and card share a coordinate space.

Callers see no signature change. The constructors, Initialize, SetImageFromFileName and SetBytesFromImage keep their shapes, and OnInitialized fires at the same point. The fragment's construction with ItemList and imgW compiles as before. imgH and the rest of the layout sizing are untouched, so the scroll offset computed from imgH does not move.

A test should pin down three cases. Decoding with a mask drawable the same size as the card gives a MaskImage of exactly bitmapW by bitmapH and the same imgBytes as a plain origin draw. A card sampled by 2 against a full-size mask gives a MaskImage scaled to the card, with a known opaque mask pixel at the card's rectangle landing inside rects[0] in imgBytes. A mask smaller than the card is scaled up to cover it. In every case imgBytes.Length should equal bitmapW times bitmapH times 4.

@@ -107,6 +107,10 @@
         public bool DisableGratta { get; set; }
 
         public Bitmap Image { get; private set; }
+        /// <summary>
+        /// Scratch coat laid over Image. Once a card has been decoded it has exactly bitmapW by
+        /// bitmapH pixels, whatever size the mask drawable was exported at.
+        /// </summary>
         public Bitmap MaskImage { get; private set; }
 
         public int bitmapW { get; protected set; }
@@ -114,8 +118,9 @@
         public int imgW { get; protected set; }
         public int imgH { get; protected set; }
         /// <summary>
-        /// Card with mask drawn over it, as raw pixels; BytesToBitmap reads it back as a bitmapW by
-        /// bitmapH ARGB_8888 bitmap, so its length must match that size.
+        /// Card with mask drawn over it, as raw ARGB_8888 pixels; BytesToBitmap reads it back as a
+        /// bitmapW by bitmapH bitmap in that config, so SetBytesFromImage always composes in the
+        /// same config and the length must match that size.
         /// </summary>
         public byte[] imgBytes { get; set; }
         public ImageView curImage { get; set; }
@@ -406,7 +411,8 @@
         /// <summary>
         /// The string must parse as an integer resource id. The card is decoded in two passes:
         /// bounds only first, then with a power-of-two sample size, so the bitmap can be larger
-        /// than width by height. Awaiting the empty continuation resumes only after the decode task
+        /// than width by height. The mask is then decoded to cover exactly that decoded card, see
+        /// DecodeMaskForCard. Awaiting the empty continuation resumes only after the decode task
         /// has run, and the result is always true.
         /// </summary>
         public async Task<bool> SetImageFromFileName(string filename, int width, int height)
@@ -437,20 +443,55 @@
                     this.scaleFactor = ((double)this.bitmapW / this.imgW);
                 }
 
-                options = new BitmapFactory.Options();
+                // The mask is sampled and scaled to the card's decoded size, so SetBytesFromImage
+                // lays it over Image pixel for pixel.
+                this.MaskImage = DecodeMaskForCard(Resource.Drawable.grattavincismask);
+            }).ContinueWith((t) =>
+            {
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Decodes the mask so that it covers the decoded card exactly. The bounds are read first,
+        /// the mask is sampled down no further than bitmapW by bitmapH, and the result is scaled
+        /// to that size when it still differs. Without a decoded card the mask is returned at its
+        /// own full size, as before.
+        /// </summary>
+        protected Bitmap DecodeMaskForCard(int maskResourceId)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InPreferredConfig = Bitmap.Config.Argb8888;
+
+            if (this.Image == null)
+            {
                 options.InJustDecodeBounds = false;
-                options.InPreferredConfig = Bitmap.Config.Argb8888;
-
-                // The mask is decoded at full size without sampling, and SetBytesFromImage draws
-                // it at the origin over Image.
-                this.MaskImage = BitmapFactory.DecodeResource(this.ownerGaming.Resources, Resource.Drawable.grattavincismask, options);
-            }).ContinueWith((t) =>
-            {
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            return true;
-        }
-        
+                return BitmapFactory.DecodeResource(this.ownerGaming.Resources, maskResourceId, options);
+            }
+
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeResource(this.ownerGaming.Resources, maskResourceId, options);
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, this.bitmapW, this.bitmapH);
+            options.InJustDecodeBounds = false;
+
+            Bitmap decoded = BitmapFactory.DecodeResource(this.ownerGaming.Resources, maskResourceId, options);
+            if (decoded == null)
+                return null;
+
+            if (decoded.Width == this.bitmapW && decoded.Height == this.bitmapH)
+                return decoded;
+
+            // Both axes are stretched independently, so the mask's scratch coat follows the card's
+            // rect even when the two drawables were not exported at the same resolution.
+            Bitmap scaled = Bitmap.CreateScaledBitmap(decoded, this.bitmapW, this.bitmapH, true);
+            if (scaled != decoded)
+                decoded.Dispose();
+
+            return scaled;
+        }
+
         /// <summary>
         /// Copies Image's pixels into a byte array and searches it for rectangles with fixed
         /// parameters; the result replaces rects and the method always returns true.
@@ -492,17 +533,23 @@
         }
 
         /// <summary>
-        /// Draws Image and then MaskImage at the origin onto a new bitmap of Image's size and
-        /// config, and stores its pixels in imgBytes. This discards any scratching done on the
-        /// previous bytes.
+        /// Draws Image and then MaskImage stretched over the whole card onto a new ARGB_8888
+        /// bitmap of Image's size, and stores its pixels in imgBytes. This discards any scratching
+        /// done on the previous bytes.
         /// </summary>
         public bool SetBytesFromImage()
         {
-            using (var composed = Bitmap.CreateBitmap(this.Image.Width, this.Image.Height, this.Image.GetConfig()))
+            using (var composed = Bitmap.CreateBitmap(this.Image.Width, this.Image.Height, Bitmap.Config.Argb8888))
             {
                 Canvas canvas = new Canvas(composed);
                 canvas.DrawBitmap(Image, new Matrix(), null);
-                canvas.DrawBitmap(this.MaskImage, 0, 0, null);
+
+                // The destination is the full card: a mask of the same size is copied one to one,
+                // any other size is filtered to fit instead of being cropped at the origin.
+                using (var maskPaint = new Paint(PaintFlags.FilterBitmap))
+                {
+                    canvas.DrawBitmap(this.MaskImage, null, new Android.Graphics.Rect(0, 0, composed.Width, composed.Height), maskPaint);
+                }
 
                 using (var buffer = Java.Nio.ByteBuffer.Allocate(composed.ByteCount))
                 {
